Important voice lines in the corridor minigame are silently lost whenever another voice line happens to be playing. The start line after the countdown, the powerup line and the periodic tannoy announcements all go through the single voice channel. That channel throws away anything that arrives while it is busy, so a random jump or crash comment can swallow them. These lines should wait briefly for the channel and play in the order they arrived. They should be discarded if the moment has passed, and never play after the game is over. Throwaway chatter should still be dropped as it is today.

The controller has a single AudioSource for spoken lines, beckyVO. Every voice path ends in the private PlayVO(AudioClip, float). That method returns early when beckyVO.isPlaying is true and only otherwise sets the clip and volume and calls Play. The doc comment on it says plainly that a skipped clip is dropped, not queued, and the file header repeats that voice lines are dropped rather than queued. For throwaway comments this is exactly right. A jump remark that can't be heard now has no business being heard a few seconds later.

The problem is that the same drop rule applies to lines that carry information or mark a moment. HandleStart fires on MINI_GAME_FINISH_COUNTDOWN and calls PlayVO with startSound. HandlePlayerGotPowerup pairs the trill with a beckyPowerup line. In Update, when the tannoy countdown runs out and the 1-in-5 bell roll fails, PlayVO(tannoy, tannoyVol) is called. The comment there even admits that if a voice line is already playing the announcement is lost while the timer still resets. Because HandleHitDoorWall, HandlePlayerHitObject and HandleJumpUp all feed random comments into the same channel, any of those can occupy beckyVO at the wrong moment and erase one of the important lines completely.

Take a concrete case. A crash comment passes its 1-in-kChanceOfCrashComment roll and starts playing, and half a second later the tannoy timer reaches zero with GetRand(5) returning something other than 0. Today PlayVO sees beckyVO.isPlaying and returns. timeTilNextTannoy is redrawn between kMinTimeTilNextTannoy and kMaxTimeTilNextTannoy, so the player hears no announcement for a whole extra interval. With the new path the announcement goes into a short queue. Once the crash comment ends, the next Update finds the channel free and starts the tannoy line.

I want a separate entry point for lines that should wait, alongside the existing PlayVO overloads. I don't want to change PlayVO itself. PlayVO is public in its array forms, other scripts reach this controller through Globals.g_sfxController, and whatever they call today should keep its current drop-when-busy behaviour. So I add PlayVOQueued in an array form and a single-clip form. The start line, the powerup line and the tannoy switch to it. The jump comment, the crash comments in HandleHitDoorWall and HandlePlayerHitObject, and the chance-based PlayVO(clips, int) stay on PlayVO.

One alternative is to make every voice line queue. That would turn rapid jumping into a backlog of stale remarks trailing seconds behind the action, which is worse than today. Another is to let important lines interrupt whatever is playing by stopping beckyVO. That cuts lines off mid-word, and two important lines close together would cut each other off. Waiting in a small ordered queue keeps both lines intact and keeps chatter cheap.

The queue needs two limits. The first is a cap on its length, kMaxPendingVO at 3. When it is full, a new line is simply not added, so the lines already waiting keep their places. The second is a lifetime, kPendingVOLifetime at 4 seconds. Each entry records Time.realtimeSinceStartup plus that lifetime when it is queued, and ServicePendingVO skips any entry whose time has passed. I use realtime because HandleJumpUp already measures its gap that way. The cost is that lines queued just before a pause may expire during it. That seems acceptable for spoken flavour.

Here is an example with the new lines. A tannoy line is queued at realtime 20.0, so it expires at 24.0. If the comment in the way ends at 22.0, ServicePendingVO starts the tannoy then, because 22.0 is not past 24.0. If the blocking line instead ran until 25.0, the entry is removed and discarded when the channel frees, and the loop moves on to whatever is behind it.

Ordering matters in two places. PlayVOQueued starts a line immediately only when beckyVO exists, is not playing and nothing is already waiting. Otherwise a new arrival in the frame the channel frees would jump ahead of an older waiting line. In Update I call ServicePendingVO before the tannoy roll, so a waiting line gets the channel first and an announcement drawn in the same frame lines up behind it. One race remains. A chatter line from a message handler can still grab the channel in the frame it frees, before Update runs. The waiting line then just waits for that comment. I accept that, because the lifetime bounds how long the delay can matter.

ServicePendingVO lives inside the existing isEndSequence check in Update, next to the tannoy logic, so nothing queued starts during the end sequence. HandleGameOver is subscribed to both GAME_OVER_WIN and GAME_OVER_LOSE and currently has an empty body. It now clears the queue, so leftover lines never play over the end screen, even if the end sequence flag were to drop again.

The effects setting still governs everything. PlayVOQueued checks eMusicFX before doing anything, so with effects off nothing is queued, as PlayVO behaves today. If effects are switched off while a line waits, ServicePendingVO still removes the entry and passes it to PlayVO. PlayVO rechecks the setting and does nothing, so the line is consumed silently rather than lingering until effects come back.

There is also a small gain before Start. Awake publishes the controller, and the Awake doc notes that other components may use it from their own Start, while beckyVO is only created in our Start. PlayVO drops anything that arrives before then. PlayVOQueued instead queues it, because the immediate path requires beckyVO to be non-null. ServicePendingVO returns early while beckyVO is null, so such a line plays on the first Update after the source exists, provided it is still within its lifetime.

Besides the new methods, the pending entry type and the two constants, several comments have to change. The List needs System.Collections.Generic, so that import joins using System. The file header must stop claiming that all voice lines are dropped. The tannoy comment in Update must say the announcement now waits. The powerup doc comment said its voice line is skipped if another is playing, and it now describes waiting and the conditions under which the line is still discarded. The HandleStart comment says only that the line is attempted, which remains true.

A test should pin down several things. A queued line starts on the first Update after beckyVO stops playing, and two queued lines play in arrival order. A fourth line offered while three wait is ignored. An entry older than kPendingVOLifetime is skipped and the next one in date plays instead. Nothing starts while isEndSequence is set, and nothing is left after either game-over message. With eMusicFX off, PlayVOQueued leaves the queue empty. The plain PlayVO path must keep dropping a jump comment while another line plays.

@@ -4,10 +4,12 @@
  * Globals.g_sfxController so other scripts can call its Handle methods directly. Start creates
  * three AudioSources on this object and subscribes to jump, countdown and game-over messages.
  * Every playback path first checks a music or effects setting in DataStorage and scales volume by
- * globalVolume. Clip arrays are sampled uniformly, voice lines are dropped rather than queued
- * while another is playing, and Update fires a tannoy line or bell whenever its timer runs out.
+ * globalVolume. Clip arrays are sampled uniformly; chatter voice lines are dropped while another
+ * is playing, while the start line, powerup lines and tannoy announcements wait briefly in a small
+ * queue, and Update fires a tannoy line or bell whenever its timer runs out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -175,6 +177,35 @@
 	private AudioSource beckyVO;
 	private AudioSource bgMusicSource;
 	private AudioSource panicMusicSource;
+
+	/// <summary>
+	/// A voice line waiting for beckyVO; PlayVOQueued adds these and Update starts the oldest one
+	/// that hasn't expired once the voice channel falls silent.
+	/// </summary>
+	struct PendingVO {
+		public AudioClip clip;
+		public float vol;
+		public float expiresAt;
+
+		public PendingVO(AudioClip inClip, float inVol, float inExpiresAt) {
+			clip = inClip;
+			vol = inVol;
+			expiresAt = inExpiresAt;
+		}
+	}
+
+	/// <summary>
+	/// At most this many lines wait at once; a line arriving when the queue is full is dropped.
+	/// </summary>
+	const int kMaxPendingVO = 3;
+
+	/// <summary>
+	/// Realtime seconds a queued line stays valid, so a line held behind a long one doesn't play
+	/// once its moment has passed.
+	/// </summary>
+	const float kPendingVOLifetime = 4.0f;
+
+	private readonly List<PendingVO> pendingVO = new List<PendingVO>();
 
 	/// <summary>
 	/// Awake runs before any Start, so other components can reach this controller from their own
@@ -291,17 +322,21 @@
         // every frame.
         if(!Globals.g_mainLoop.becky.GetComponent<AiNoCorridorBeckyController>().isEndSequence) { 
 
+            // Waiting voice lines go first, so an announcement drawn this frame lines up behind
+            // them. Nothing queued starts during the end sequence.
+            ServicePendingVO();
+
             // When Approach returns true for the countdown toward zero, one announcement is
             // attempted and a fresh delay is drawn.
             if( Gardadex_Utils.Approach(ref timeTilNextTannoy,0,Time.deltaTime) ) {
 
-                // The tannoy branch goes through the voice channel, so if a voice line is already
-                // playing the announcement is lost and the timer still resets.
+                // The tannoy branch goes through the voice channel; if a voice line is already
+                // playing the announcement waits in the queue, and the timer still resets.
                 if(Gardadex_Utils.GetRand(5) == 0) {
                     Play(schoolBell,schoolBellVol);
                 }
                 else {
-                    PlayVO(tannoy,tannoyVol);
+                    PlayVOQueued(tannoy,tannoyVol);
                 }
 
                 timeTilNextTannoy = Gardadex_Utils.GetRandBetween(kMinTimeTilNextTannoy,
@@ -361,7 +396,12 @@
 		Messenger.RemoveListener( AiNoCorridorEvents.GAME_OVER_LOSE, HandleGameOver );
 	}
 
+	/// <summary>
+	/// Lines still waiting for the voice channel are thrown away so they don't play over the end
+	/// of the game.
+	/// </summary>
 	void HandleGameOver() {		
+		pendingVO.Clear();
 	}
 
 	public void HandlePlayerGotCollectible(AbstractObstacle.ObstacleType inType) {
@@ -369,12 +409,13 @@
 	}
 
 	/// <summary>
-	/// The trill is a one-shot and always plays with effects on, but the voice line is skipped if
-	/// another line is already playing.
+	/// The trill is a one-shot and always plays with effects on; the voice line waits if another
+	/// line is playing, and is dropped if the queue is full or it can't start within
+	/// kPendingVOLifetime.
 	/// </summary>
 	public void HandlePlayerGotPowerup(AbstractObstacle.ObstacleType inType) {		
 		Play(powerupTrill,powerupTrillVol);
-		PlayVO(beckyPowerup,beckyPowerupVol);
+		PlayVOQueued(beckyPowerup,beckyPowerupVol);
 	}
 
 	public void HandleGotAllCollectiblesInCorridor() {
@@ -502,7 +543,7 @@
 	/// broadcast.
 	/// </summary>
 	void HandleStart( ) {			
-		this.PlayVO(startSound,startSoundVol);
+		this.PlayVOQueued(startSound,startSoundVol);
 	}
 
 
@@ -553,6 +594,52 @@
 	}
 
 	/// <summary>
+	/// Like PlayVO, but a line that can't start because another is playing waits in pendingVO
+	/// instead of being dropped. It starts at once only when the channel is free and nothing is
+	/// already waiting, so queued lines keep their order. With effects off nothing is queued.
+	/// </summary>
+	public void PlayVOQueued (AudioClip[] clips, float vol) {
+		int randClip = UnityEngine.Random.Range(0,clips.Length);
+
+		PlayVOQueued (clips[randClip],vol);
+	}
+
+	public void PlayVOQueued (AudioClip clip, float vol) {
+		if(SELTADEX.DataStorage.GetSettingsOption(SELTADEX.EnumOptionType.eMusicFX)) {
+
+			if(beckyVO != null && !beckyVO.isPlaying && pendingVO.Count == 0) {
+				PlayVO(clip,vol);
+				return;
+			}
+
+			if(pendingVO.Count < kMaxPendingVO) {
+				pendingVO.Add(new PendingVO(clip,vol,Time.realtimeSinceStartup + kPendingVOLifetime));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Once the voice channel is free, discards expired entries from the front of the queue and
+	/// starts the first one still in date. PlayVO rechecks the effects setting, so a line whose
+	/// turn comes after effects are switched off is consumed silently.
+	/// </summary>
+	void ServicePendingVO () {
+		if(beckyVO == null || beckyVO.isPlaying) {
+			return;
+		}
+
+		while(pendingVO.Count > 0) {
+			PendingVO next = pendingVO[0];
+			pendingVO.RemoveAt(0);
+
+			if(Time.realtimeSinceStartup <= next.expiresAt) {
+				PlayVO(next.clip,next.vol);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// All voice playback ends here. It is skipped with effects off, before Start has created the
 	/// source, or while a previous line is still playing, and a skipped clip is dropped, not
 	/// queued.
